Asking the farm dress-up director for a different effect does not always take the old one off the farm. If the requested type is None, or a type that has no entry in the inspector list, the previous decoration stays up and still counts as the current effect. Also, if the running decoration has disappeared by other means, asking for the same type again does nothing.

After a request, the farm should show the requested effect, or nothing when there is none to show. Place changes should not reach an effect that has already been finished.

The trouble in HijackStart(int) comes from the order of its steps. It looks up the Setting for the requested type first and returns when there is none, and only after that does it call HijackFinish. Every request that cannot be matched to a Setting therefore leaves before the old kit is torn down. The comment beside that return even says so: the running effect stays in place.

That matters most for None. The layer that drives this director takes its effect type from a data field cast to EffectType and passes it straight on, so None is an ordinary value to receive, probably meaning that no dress-up is active. Take BigHorse running and a request for None, with no None entry in the list. Under the present lines the types differ, FindSetting gives null, the method returns, and both the horse and currentEffectType stay as they were. Under the new lines HijackFinish runs first, the horse is destroyed, currentEffectType becomes None, and the method stops there.

The second weakness is that the early return trusts currentEffectType alone. HijackFinish returns on a null hijackKit before it resets that field, so the two can drift apart. Suppose Carrot is recorded but its kit has gone, for example because the parent it sat under was destroyed. Today a request for Carrot compares equal and is dropped, and calling HijackFinish beforehand does not help, because it returns with Carrot still recorded. With the new lines IsShowing(Carrot) is false since there is no kit, so the request goes on to start Carrot again. HijackFinish also clears the type before it looks at the kit, so finishing always ends in the None state.

I could treat only None specially and leave unconfigured types alone. That would keep the same fault for a type whose Setting was forgotten: the farm would go on showing an effect nobody asked for. An empty farm is the more honest result, so both cases finish the old kit. None still gets its own return ahead of the lookup, because an inspector entry of type None should not be able to start a kit; the value means no effect. I could also have callers invoke HijackFinish themselves before each request, but the director already owns the replacement of one kit by another, and the rule belongs with it.

Requests that work today keep their meaning. Asking again for a type whose kit is alive is still ignored, so nothing restarts needlessly, and None with nothing running still returns at once. Moving from Carrot to a configured BigHorse still destroys the old kit and then starts the new one under its Setting's parent, with the type recorded at the end.

Finishing on None brings one consequence for SwitchPlace. The same layer also sends place changes, and one may arrive right after a None request. If Destroy on the kit is deferred, or the base class keeps its reference for a while, hijackKit could still be non-null at that moment. SwitchPlace therefore also checks currentEffectType and drops the call when it is None. This assumes that kits are started through the one-argument HijackStart, since only that path records a type; it is worth checking that nothing uses the two-argument overload directly.

The liveness check relies on hijackKit comparing equal to null once its object is destroyed. That holds if the field is a Unity object type, which is probably so but should be confirmed in the base class. If it is not, the check still catches a cleared reference and does no harm otherwise. The file's opening comment describes the lookup as coming before the finish, so it has to be reworded too.

A test should start BigHorse, request None, and check that the kit is destroyed and that a following SwitchPlace does not reach it. It should repeat this with a type that has no Setting, then destroy a running Carrot from outside and check that requesting Carrot creates a fresh kit. A last case should request a live type twice and see the same kit instance.

@@ -1,8 +1,9 @@
 /*
  * Runs one farm dress-up effect at a time and forwards place changes to it. Awake registers each
  * EffectType with its kit class and prefab name, plus a parameter factory for effects that need
- * one. HijackStart finds the inspector Setting for the requested type, finishes any running kit,
- * starts the new one under that setting's parent, and initializes it when a factory exists.
+ * one. HijackStart finishes any running kit of another type, then finds the inspector Setting for
+ * the requested type, starts the new kit under that setting's parent, and initializes it when a
+ * factory exists. A request for None, or for a type with no Setting, leaves no effect running.
  * camera3D comes only from Initialize, so calling Initialize before starting the festival board
  * gives the board a camera instead of null.
  */
@@ -80,18 +81,24 @@
 	public void				  HijackStart(int i_index)
 	{
 		EffectType type = (EffectType)i_index;
-		// Requesting the running type again is ignored. Because currentEffectType is None whenever
-		// no effect is running, an index of 0 does nothing in that state.
-		if(this.currentEffectType == type){ return; }
-		
+		// Nothing to do when the request matches what is on the farm: the kit of that type is still
+		// alive, or None was requested and no effect is running.
+		if(this.IsShowing(type)){ return; }
+
+		// The old kit is destroyed before the new type is looked at, so at most one effect exists
+		// at a time and none outlives a request for another type.
+		this.HijackFinish();
+
+		// None asks for no effect. It never starts a kit, even if the inspector list has an entry
+		// for it.
+		if(type == EffectType.None){ return; }
+
 		Setting setting = this.FindSetting(type);
-		// A type with no Setting in the inspector list leaves the running effect in place.
+		// A type with no Setting in the inspector list has no parent to start under, so nothing is
+		// shown for it.
 		if(setting == null){ return; }
 
 		// hijack.
-		this.HijackFinish();
-		// The old kit is destroyed before the new one starts, so at most one effect exists at a
-		// time.
 		this.HijackStart(setting.Parent, i_index);
 
 		// iniialize
@@ -107,9 +114,12 @@
 
 	public void HijackFinish()
 	{
+		// The type is cleared even when the kit is already gone, so that it never names an effect
+		// that no longer exists.
+		this.currentEffectType = EffectType.None;
+
 		if(this.hijackKit == null){ return; }
 
-		this.currentEffectType = EffectType.None;
 		this.hijackKit.Destroy();
 	}
 
@@ -117,10 +127,19 @@
 	{
 		FarmDressUpEffectBase effect = this.hijackKit as FarmDressUpEffectBase;
 		// Calls made while no kit is running, or while the kit is not a dress-up effect, are
-		// dropped.
-		if(effect == null){ return; }
+		// dropped. The type is checked as well because a finished kit may still be referenced
+		// until its destruction completes.
+		if(effect == null || this.currentEffectType == EffectType.None){ return; }
 
 		effect.SwitchPlace(i_placeType, i_external);
+	}
+
+	private bool IsShowing(EffectType i_effectType)
+	{
+		if(this.currentEffectType != i_effectType){ return false; }
+
+		// None has no kit. Any other type counts only while its kit is alive.
+		return i_effectType == EffectType.None || this.hijackKit != null;
 	}
 
 	private Setting FindSetting(EffectType i_effectType)
